The vehicle inspection document can only hand out the complete list of inspection reasons. Each reason carries yes/no marks for the checks it covers, such as rubbish, odor or pest. A caller who wants only the reasons that fit certain checks has to load everything and repeat the selection itself.

Please let callers ask the vehicle inspection class for the reasons that cover every check they name, in the same reason code order. If nothing matches, the result should be an empty list. The existing full list must keep returning every reason exactly as it does today.

Today `GetAllVehicleInspectionReasons` takes no arguments and adds every row it reads to the result. The query selects the code, the name and seven check columns, from `U_ChSpills` to `U_Temp`, and has no WHERE clause. The check columns are therefore already read for each row, but they play no part in deciding which rows come back. A caller interested in pest problems gets the whole table and must do its own filtering, and each such caller has to repeat the same rule.

The selection belongs next to the query, because this class already knows which column stands for which check. I want callers to name checks rather than column names, so I introduce a flags enum, `VehicleInspectionChecks`, with one bit per check column and `None` as zero. Passing column names as strings would be shorter, but a typing error would then only show up at run time, and the table layout would leak into the callers.

The new method, `GetVehicleInspectionReasonsForChecks`, returns the reasons that cover all the requested checks, not just one of them. With this meaning, each further check narrows the list, and `None` demands nothing and so matches every row. That lets `GetAllVehicleInspectionReasons` keep its signature and delegate with `None`, so there is still one query and one place that builds the reason objects. An any-of rule would make `None` match nothing, and the full list would then need a special case.

I considered putting the conditions into the SQL text. The comments in `IsYes` say that only the exact string Y counts and that a lowercase y gives false. A database comparison may ignore case, depending on its collation, so a filter in SQL could accept a row whose flag `IsYes` reports as false. Testing the rows through `IsYes` avoids that disagreement. The cost is that all rows are still fetched, which is probably acceptable for a table of reason codes and is no more than the full list reads now.

Take two rows: A1 with Y in both `U_Rubbish` and `U_PestInsp`, and B2 with Y in `U_Rubbish` and N in `U_PestInsp`. The present method can only return both A1 and B2. With the new method, `Rubbish | Pest` has the value 18 and returns only A1, because B2 fails the pest condition. `Rubbish` alone, with the value 2, returns A1 and then B2. `None` returns both as well, which is what the full list gives now.

The delicate part is the loop. A row that does not match must still advance the recordset, because a bare `continue` would leave `EoF` false and test the same row forever. The skip branch therefore calls `MoveNext` before it continues. The ORDER BY on `U_RsnCode` stays in the query, so a filtered list is in code order too. If no row matches, nothing is added and the caller receives an empty list.

Code elsewhere in the program holds the object returned by the document factory as `IVehicleInspection`. That interface probably does not need to change for existing callers, since the method they can already use keeps its name, parameters and result. To reach the new method, such a caller has to cast to `VehicleInspection` until the interface offers it as well. The class summary at the top also has to change, since it speaks of two helpers and describes only the full list.

A test should use a few reason rows and pin down four things: `None` gives the same list as `GetAllVehicleInspectionReasons`, a single check keeps only the rows marked Y for it, two checks together require both marks, and a combination that no row covers gives an empty list. One row with a lowercase y should be left out when its check is requested. A non-matching row placed first and another placed last would prove that the loop moves past skipped rows and ends. Each of the seven enum values also deserves its own case, because a wrong pairing of check and column would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Binds the vehicle inspection document UDO, keyed by DocEntry rather than a Code, and adds two
+ * Binds the vehicle inspection document UDO, keyed by DocEntry rather than a Code, and adds three
  * helpers that work outside the Get and Set fields. SetDefaultSeries asks the company connection
- * for this UDO's default series. GetAllVehicleInspectionReasons runs its own query on the reason
- * table and turns each row's check flags into booleans.
+ * for this UDO's default series. GetVehicleInspectionReasonsForChecks runs its own query on the
+ * reason table, keeps the rows that cover the requested checks and turns their check flags into
+ * booleans. GetAllVehicleInspectionReasons does the same without requesting any check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection
 {
+    [Flags]
+    public enum VehicleInspectionChecks
+    {
+        None = 0,
+        Chemical = 1,
+        Rubbish = 2,
+        Spoiled = 4,
+        Odor = 8,
+        Pest = 16,
+        Pcg = 32,
+        Temp = 64
+    }
+
     [UDOObject(ObjectTypes.VehicleInspection, ObjectTypes.OQCVIC, ObjectTypes.PFUDO_VehicleInspection, ObjectTypes.udoVehicleInspection)]
     public class VehicleInspection : UDOBean, IVehicleInspection
     {
@@ -54,6 +68,13 @@
 
         public List<VehicleInspectionReasonSimple> GetAllVehicleInspectionReasons()
         {
+            return GetVehicleInspectionReasonsForChecks(VehicleInspectionChecks.None);
+        }
+
+        // A reason is returned only if it covers every requested check. None requests nothing, so it
+        // returns all reasons.
+        public List<VehicleInspectionReasonSimple> GetVehicleInspectionReasonsForChecks(VehicleInspectionChecks checks)
+        {
             var result = new List<VehicleInspectionReasonSimple>();
             // The using block disposes the recordset even if the query or a conversion throws. An
             // empty table yields an empty list, not null.
@@ -64,6 +85,12 @@
                 rs.DoQuery("SELECT \"U_RsnCode\", \"U_RsnName\", \"U_ChSpills\", \"U_Rubbish\", \"U_SpProd\", \"U_OdorInsp\", \"U_PestInsp\", \"U_PgInsp\", \"U_Temp\" FROM \"@DORBEFEN_OCVC\" ORDER BY \"U_RsnCode\"");
                 while (!rs.EoF)
                 {
+                    // A skipped row must still move the recordset on, or the loop never ends.
+                    if (!CoversChecks(rs, checks))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
                     result.Add(new VehicleInspectionReasonSimple
                     {
                         RsnCode = Convert.ToString(rs.Fields.Item("U_RsnCode").Value),
@@ -84,6 +111,18 @@
             return result;
         }
 
+        private static bool CoversChecks(CTRecordset rs, VehicleInspectionChecks checks)
+        {
+            // Filtering here rather than in the query keeps the exact match on Y that IsYes applies.
+            return ((checks & VehicleInspectionChecks.Chemical) == 0 || IsYes(rs, "U_ChSpills"))
+                && ((checks & VehicleInspectionChecks.Rubbish) == 0 || IsYes(rs, "U_Rubbish"))
+                && ((checks & VehicleInspectionChecks.Spoiled) == 0 || IsYes(rs, "U_SpProd"))
+                && ((checks & VehicleInspectionChecks.Odor) == 0 || IsYes(rs, "U_OdorInsp"))
+                && ((checks & VehicleInspectionChecks.Pest) == 0 || IsYes(rs, "U_PestInsp"))
+                && ((checks & VehicleInspectionChecks.Pcg) == 0 || IsYes(rs, "U_PgInsp"))
+                && ((checks & VehicleInspectionChecks.Temp) == 0 || IsYes(rs, "U_Temp"));
+        }
+
         private static bool IsYes(CTRecordset rs, string column)
         {
             // Only the exact string Y counts. "y", "N", an empty value, or a null field (which
